Review steps of vendor documents can only be read for one entity at a time, and documents only for one transmittal at a time. Anyone who wants the review picture of a whole transmittal or contract has to loop and run a query for each document. Please make it possible to get, in a single call, all documents of a contract, all review steps of a transmittal's documents, and all review steps of a contract's documents. Keep the newest-first order, include draft documents, and never mix in steps of other entity types. Existing calls must behave as they do now.

GetApprovalFlows takes an entityId and an EntityType, filters TApprovalFlows on both, sorts by ID descending and wraps each row. GetTransmittalDocuments takes a single vendorTransmittalId. Nothing here is wrong for a screen that shows one document. The gap appears when the question is about a set: which steps exist across a transmittal, or across everything a vendor has sent under a contract.

With the present methods a caller has to walk down by hand. It reads the contract's transmittals, calls GetTransmittalDocuments for each, then calls GetApprovalFlows for each document. The number of queries grows with the data, and the caller has to merge the partial lists and sort them again, because each one is newest first only within itself. The approval model in the API already asks for steps with one entity.ID and Vendor_Transmittal_Document, so that enum member is the right one for vendor documents.

An example shows the difference. Say transmittal 7 holds documents 40 and 41, step 100 belongs to document 40, step 102 belongs to document 41, and step 101 has EntityID 41 under some other entity type. Today GetApprovalFlows(40, EntityType.Vendor_Transmittal_Document) gives step 100 and the same call for 41 gives step 102, so the caller makes two calls after fetching the documents. With GetTransmittalApprovalFlows(7) the answer is 102 then 100 in one list, and 101 stays out.

The entity type filter matters more here than it first seems. The comment in GetApprovalFlows says that the same entity id under another type is a separate set of steps, so matching on document ids alone would pull in step 101 from the example. I don't want two public methods each remembering that condition, so both hand their document ids to one private method, GetDocumentApprovalFlows, which fixes the type to Vendor_Transmittal_Document. It casts the enum to a byte just as the existing filter does.

I considered letting GetApprovalFlows accept a list of ids instead. That would be more general, but the caller would still have to load every document first just to collect ids, and a long list would become a long set of values in the SQL. Starting from the transmittal or the contract matches how the data is owned, and the ids never have to leave the database. The existing method keeps its signature and body, and only its summary gains a pointer to the two wider reads.

The inner sets stay unexecuted queries. The transmittals of the contract are held in a local IQueryable, and the document filter uses Any against it; the document ids are passed on in the same way as an IQueryable of int. LINQ to Entities can fold such a captured query into the outer statement, so each new method should send one SELECT with nested EXISTS conditions. I keep the queries in locals and a parameter, rather than reaching through this.Context inside the lambda, because the provider handles captured queries reliably. Any also avoids duplicates: a document appears once however the inner rows match, which a hand-written join would not promise so plainly.

For the contract-wide documents I match VendorTransmittalID against transmittal IDs explicitly. A navigation property from document to transmittal probably exists in the model, but its name still has to be checked, and the two key columns give the same answer without relying on it. With transmittals 7 and 8 under contract 3, GetContractTransmittalDocuments(3) returns the documents of both, sorted by ID descending across the whole contract, not grouped by transmittal.

Drafts need a deliberate decision. GetTransmittalDocuments notes that CurrentState is not filtered, so drafts are included. The contract-wide list does the same, because a total that disagrees with its own transmittals would be confusing. The review steps follow the same rule: if a draft document has steps, they are returned. Callers who want to hide drafts can do so on the wrapped documents, as they would have to today.

Empty cases fall out naturally. An unknown contract, a contract without transmittals, or a transmittal whose documents have no steps all give an empty list and not null, since the last call is always ToList. The rows are materialized before Make runs, which is needed because Make cannot be translated to SQL, and every wrapper is bound to this manager's own context, so the new results can be used together with entities loaded through the same manager. The introductory comment and the class summary should also mention the wider reads.

Tests should pin the example above: steps from both documents in one list, newest first, with the step of the other entity type absent. A second transmittal under the same contract should show up in the contract-wide results and not in those for transmittal 7, and a transmittal under another contract should show up in neither. One draft document should prove that drafts are kept. It is best to run these against a real database provider, because an in-memory list would not show whether the nested queries translate.

@@ -1,7 +1,8 @@
 /*
  * Acts as the entry point to the contract module. Each manager owns one new database context,
  * hands out new unsaved entities through the Make*Instance methods, and loads existing rows for a
- * project, contract or transmittal. The list loaders run a filtered query, materialize it, then
+ * project, contract or transmittal. Vendor documents and their review steps can be read for one
+ * transmittal or for a whole contract. The list loaders run a filtered query, materialize it, then
  * wrap each row with the matching Make factory bound to the same context, so the entities returned
  * by one manager share that context. Purposes of issue come back as plain lookups instead.
  */
@@ -16,7 +17,7 @@
 
     /// <summary>
     /// Contracts with their items, guaranties, payment terms, VPIS lines, vendor transmittals and
-    /// the review steps of vendor documents.
+    /// the review steps of vendor documents, read per entity, transmittal or contract.
     /// </summary>
     public class ContractManager : BaseManager<ROSEDBContractEntities>
     {
@@ -130,6 +131,23 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// The documents of every transmittal of the contract, newest first by ID.
+        /// </summary>
+        public List<VendorTransmittalDocument> GetContractTransmittalDocuments(int contractId)
+        {
+            // The transmittals stay an unexecuted query, so the filter below becomes part of one
+            // database statement. Drafts are included, as in GetTransmittalDocuments.
+            var transmittals = this.Context.TVendorTransmittals
+                .Where(t => t.ContractID == contractId);
+
+            return this.Context.TVendorTransmittalDocuments
+                .Where(d => transmittals.Any(t => t.ID == d.VendorTransmittalID))
+                .OrderByDescending(d => d.ID)
+                .ToList().Select(a => VendorTransmittalDocument.Make(this.Context, a))
+                .ToList();
+        }
+
         public List<VendorTransmittalDocument> GetTransmittalDocuments(int vendorTransmittalId)
         {
             // CurrentState is not filtered here, so draft documents of the transmittal are
@@ -159,7 +177,8 @@
         }
 
         /// <summary>
-        /// The steps of one entity, newest first by ID.
+        /// The steps of one entity, newest first by ID. GetTransmittalApprovalFlows and
+        /// GetContractApprovalFlows read the steps of many vendor documents at once.
         /// </summary>
         public List<VendorApprovalFlow> GetApprovalFlows(int entityId, EntityType type)
         {
@@ -171,5 +190,39 @@
                 .ToList().Select(a => VendorApprovalFlow.Make(this.Context, a))
                 .ToList();
         }
+
+        /// <summary>
+        /// The steps of every document of the transmittal, newest first by ID.
+        /// </summary>
+        public List<VendorApprovalFlow> GetTransmittalApprovalFlows(int vendorTransmittalId)
+        {
+            return this.GetDocumentApprovalFlows(this.Context.TVendorTransmittalDocuments
+                .Where(d => d.VendorTransmittalID == vendorTransmittalId)
+                .Select(d => d.ID));
+        }
+
+        /// <summary>
+        /// The steps of every document in every transmittal of the contract, newest first by ID.
+        /// </summary>
+        public List<VendorApprovalFlow> GetContractApprovalFlows(int contractId)
+        {
+            var transmittals = this.Context.TVendorTransmittals
+                .Where(t => t.ContractID == contractId);
+
+            return this.GetDocumentApprovalFlows(this.Context.TVendorTransmittalDocuments
+                .Where(d => transmittals.Any(t => t.ID == d.VendorTransmittalID))
+                .Select(d => d.ID));
+        }
+
+        private List<VendorApprovalFlow> GetDocumentApprovalFlows(IQueryable<int> documentIds)
+        {
+            // Other entity types can use the same ids, so only steps of vendor documents count.
+            byte documentType = (byte)EntityType.Vendor_Transmittal_Document;
+            return this.Context.TApprovalFlows
+                .Where(m => m.EntityType == documentType && documentIds.Any(id => id == m.EntityID))
+                .OrderByDescending(m => m.ID)
+                .ToList().Select(a => VendorApprovalFlow.Make(this.Context, a))
+                .ToList();
+        }
     }
 }
